The two copies of each moving arrow in the connection indicator are meant to follow each other at a fixed distance of one panel width. Today that distance changes every time a copy leaves on the right and re-enters on the left: it grows by a pixel on the small panel and two on the large one, then shrinks back on the next wrap, so the flow is uneven. The spacing should stay constant in every state where arrows move, in both sizes. Scrolling should also be defined once instead of separately per state. Speed, direction and arrow heights stay as they are.

The indicator creates the impression of continuous traffic with two offsets, _iterator and _iterator2, which place two copies of the same arrow. The comment on these fields says they start one panel width apart, at 0 and -Width, so that one copy enters from the left as the other leaves on the right. That only looks continuous if the distance between them holds for the whole time the arrows are moving, not just at the start.

It does not hold. Each moving state increments both offsets, increments them again when _small is false, and then tests each one against base.Rect.Width. An offset greater than the width is set to 0 - base.Rect.Width. By the time that test succeeds the copy is already past the edge by one step, and the assignment throws that overshoot away. The other copy keeps its full step, so the two drift apart by exactly the amount that was discarded.

The small panel shows this with the numbers in the existing comment. With a width of 23, the offsets after 23 ticks are 23 and 0. On tick 24 they become 24 and 1, the first one exceeds 23 and is set to -23. The pair is now -23 and 1, which is 24 pixels apart instead of 23. Only when the second copy wraps in its turn, on tick 47, does the pair return to 0 and -23.

The large panel has the same fault at twice the size, because its step is 2. Taking a width of 80 as the example, the offsets reach 80 and 0 after 40 ticks. Tick 41 makes them 82 and 2, and the first is set to -80, so the distance is 82. This is the size that matters most in practice: the program's connect panel constructs the indicator with small set to false, so the two-pixel variation is the one it gets.

The repair is to keep the overshoot. The full travel from -Width to Width is two widths, so an offset that passes the right edge should have two widths subtracted from it and not be replaced by a constant. In the small example 24 becomes 24 - 46, which is -22, while the other copy is at 1: 23 pixels apart. In the large example 82 becomes 82 - 160, which is -78, against 2: exactly 80. Subtracting a width twice moves a copy from one side of its partner to the other without altering the distance.

There is a smaller fix that the present lines suggest, namely turning the strict comparison into greater-or-equal. With a width of 23 and a step of 1, or a width of 80 and a step of 2, an offset lands precisely on the width, and resetting it there to -Width would preserve the distance. That works only because the step happens to divide the width. With an odd width and the large step, an offset would jump over the edge and lose a pixel again. Subtracting two widths does not rely on that coincidence, so I prefer it.

The other matter is where the rule lives. The same increment and wrap sequence is written out in the canceling, connecting, connected and no-response cases, differing only in comments. Correcting the wrap in place would mean making the same change to eight comparisons, two per case, and missing one would leave a single state with uneven arrows. Since every one of those sequences has to change anyway, this is the moment to have only one of them.

So I put the movement in AdvanceArrows, which picks a step of 1 or 2 from _small and moves both offsets, and the edge rule in WrapOffset, which takes an offset and returns the wrapped value. Splitting the two means the wrap is written once even though there are two offsets. Each of the four cases then simply asks for one advance before it positions its arrows. A reader can see that the cases share their motion and differ in what they draw.

I leave the timer interval handling in the cases. It sets how often a frame is produced, not where the arrows are, and it has no part in the spacing fault. Pulling it into the same method would give that method two jobs. The placement of the arrows also stays in each case, because that is where the states really differ: connected uses redTop as it is, connecting and canceling subtract topoffset, and no-response subtracts 4.

The strict comparison stays as it is, so a copy is still allowed to sit at exactly Width for one tick. In the small example the offsets therefore run from -22 to 23 once the scroll is under way, which is 46 positions. Today they run from -23 to 23, which is 47. The starting value of -Width still occurs, but only at the start; afterwards the equivalent place in the cycle is +Width, which puts the copy on the opposite side at the same distance.

The consequence is that a complete cycle takes 46 ticks on the 23-pixel panel where it takes 47 now, and 80 on an 80-pixel panel where it takes 81. The pixels moved per tick do not change, so the speed is the same. The missing tick is precisely the one spent making up for the discarded overshoot. Nobody should notice it except as a steadier flow, and the position of any arrow before its first wrap is identical to today's.

One case deserves a thought: the panel's width changing in the middle of a scroll. WrapOffset subtracts two widths only once per tick, so after a sharp reduction an offset could need a few more ticks to come back in range, and the copies could stay at a distance other than the new width until the offsets are next set up. Resetting to -Width would recover faster there. The width is probably fixed once the panel is built, so I do not add handling for it, but reading base.Rect.Width on each call keeps the rule in step with whatever size is current.

The comments need to follow the code. The summary on the two offsets should state that the distance is kept during scrolling as well as at the start, since the rest of the class can now count on it. The example in the canceling case that describes 24 turning into -23 would be false, so it goes, and a corrected version belongs next to the wrap rule. The remark about the large panel advancing 2 pixels so that both sizes cross in about the same number of ticks moves to the method that chooses the step.

A test should pin down the distance itself: for both sizes, and for each of the four moving states, the two offsets must differ by exactly the panel width after every tick across at least one full cycle, so that both copies wrap. It should also check the boundary, that an offset equal to the width is left alone and that one step beyond gives -22 on a 23-pixel panel and -78 on an 80-pixel one. The offsets are probably best observed through the locations of the two red arrows, which are redLeft plus each offset.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Horizontal offsets of the first and second copy of the arrows. They start one panel
-		/// width apart (0 and -Width), so one copy enters from the left as the other leaves on the
-		/// right.
+		/// width apart (0 and -Width) and keep that distance while scrolling, so one copy enters
+		/// from the left as the other leaves on the right.
 		/// </summary>
 		int _iterator;
 		int _iterator2;
@@ -376,28 +376,7 @@
             _animationTimer.Interval = 50;
 					}
 
-					_iterator ++;
-					_iterator2 ++;
-
-					// The large panel advances 2 pixels per tick, so both sizes take about the
-					// same number of ticks to cross.
-					if(_small == false)
-					{
-						_iterator ++;
-						_iterator2 ++;
-					}
-
-					// Wraps a copy back to the left edge. Small example: after 24 ticks _iterator
-					// is 24 > 23 and becomes -23, while _iterator2 has reached 1.
-					if(_iterator>base.Rect.Width)
-					{
-						_iterator = 0 - base.Rect.Width;
-					}
-
-					if(_iterator2>base.Rect.Width)
-					{
-						_iterator2 = 0-base.Rect.Width;
-					}
+					AdvanceArrows();
 
 					// Both red copies move right and are raised by topoffset.
 					item = new ImagePanelItem();
@@ -434,24 +413,7 @@
             _animationTimer.Interval = 50;
 					}
 
-					_iterator ++;
-					_iterator2 ++;
-
-					if(_small == false)
-					{
-						_iterator ++;
-						_iterator2 ++;
-					}
-
-					if(_iterator>base.Rect.Width)
-					{
-						_iterator = 0 - base.Rect.Width;
-					}
-
-					if(_iterator2>base.Rect.Width)
-					{
-						_iterator2 = 0-base.Rect.Width;
-					}
+					AdvanceArrows();
 
 					item = new ImagePanelItem();
 					item = (ImagePanelItem)Images[0];
@@ -484,24 +446,7 @@
             _animationTimer.Interval = 50;
 					}
 
-					_iterator ++;
-					_iterator2 ++;
-
-					if(_small == false)
-					{
-						_iterator ++;
-						_iterator2 ++;
-					}
-
-					if(_iterator>base.Rect.Width)
-					{
-						_iterator = 0 - base.Rect.Width;
-					}
-
-					if(_iterator2>base.Rect.Width)
-					{
-						_iterator2 = 0-base.Rect.Width;
-					}
+					AdvanceArrows();
 
 					item = new ImagePanelItem();
 					item = (ImagePanelItem)Images[0];
@@ -568,24 +513,7 @@
             _animationTimer.Interval = 50;
 					}
 
-					_iterator ++;
-					_iterator2 ++;
-
-					if(_small == false)
-					{
-						_iterator ++;
-						_iterator2 ++;
-					}
-
-					if(_iterator>base.Rect.Width)
-					{
-						_iterator = 0 - base.Rect.Width;
-					}
-
-					if(_iterator2>base.Rect.Width)
-					{
-						_iterator2 = 0-base.Rect.Width;
-					}
+					AdvanceArrows();
 
 					item = new ImagePanelItem();
 					item = (ImagePanelItem)Images[0];
@@ -621,6 +549,35 @@
 		}
 
 		/// <summary>
+		/// Moves both scroll counters on by one frame. The large panel advances 2 pixels per tick
+		/// and the small one 1, so both sizes take about the same number of ticks to cross.
+		/// </summary>
+		private void AdvanceArrows()
+		{
+			int step = (_small == true) ? 1 : 2;
+
+			_iterator = WrapOffset(_iterator + step);
+			_iterator2 = WrapOffset(_iterator2 + step);
+		}
+
+		/// <summary>
+		/// Takes an offset that has passed the right edge back by two panel widths, so the
+		/// overshoot is kept and the copies stay one width apart. Small example: 24 becomes -22
+		/// while the other copy is at 1, which is still 23 pixels.
+		/// </summary>
+		private int WrapOffset(int offset)
+		{
+			int width = base.Rect.Width;
+
+			if(offset > width)
+			{
+				offset -= 2 * width;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
 		/// Each timer tick produces exactly one frame.
 		/// </summary>
 		private void AnimationTimerTick(object sender, EventArgs e)
